When someone adds a new NCM code, the chapter has to be typed by hand, although it is just the first two digits of the eight-digit code. A chapter left blank is passed on as 0. The screen should fill in the chapter from the code for new NCM entries, follow later corrections to the code, and also do so when saving with the chapter still blank. A chapter the user typed must be kept. NBS codes get no suggestion, and ticking NBS withdraws one already made. Changing an existing code must leave its stored chapter alone.

The screen asks for the code and the chapter as two independent pieces of data, yet for an NCM the second follows from the first. The constructor that receives a record already formats the code as eight digits with "00000000", so the form itself treats an NCM as an eight-digit number, and its two leading digits are the chapter. In a new entry nothing uses that: the parameterless constructor only sets the date picker. If the user skips the chapter, the comment in the save handler says what happens: it falls back to 0. The class summary says that BLLTabelaNCM.Gravar validates the chapter, so a 0 is probably refused there, and the user is sent back to type something the screen could have worked out.

Take 84713012 typed in a new entry with the chapter blank. Today the record built on save carries chapter 0. With the suggestion, the chapter box shows 84 as soon as the code box loses focus, and 84 is what goes to the BLL. Take 1012100, which the form would display as 01012100: dividing the integer by 1000000 gives 1, so the box shows 1, in the same unpadded form that Capitulo.ToString() gives for an existing record. Working on the integer means it does not matter whether the user types the leading zero.

The division also settles most of the bad inputs. A code of six digits or fewer, such as 847130, gives 0, which is no chapter, so nothing is suggested. Nine digits, such as 847130120, give 847, which is out of range as well. Accepting only 1 to 99 covers both, along with negative numbers, which int.TryParse lets through. A seven-digit entry is read as a code with its leading zero missing. That can be wrong if the user simply forgot the last digit, but it agrees with how the form pads codes, and the suggestion is recomputed once the code is corrected.

NBS codes are a different table, and the form shows them without padding, so I have no basis for reading a chapter out of them. With the NBS flag ticked the suggestion is empty. The flag can be ticked after the code is typed, so its CheckedChanged event has to trigger the same work as leaving the code box. Otherwise an 84 derived under the NCM reading would stay in an NBS record. Unticking it brings the suggestion back.

The delicate part is not to trample on what the user typed. Filling only an empty box would be simplest, but then correcting 84713012 to 85171300 would leave a stale 84 behind, which is worse than a blank because it looks deliberate. So I remember the last value the form suggested. The box is refreshed when it is blank or still holds that value, and any other text is taken as the user's own and left in place. If the user happens to type the very number that was suggested, it goes on following the code, which I find acceptable.

Leaving the code box is the right moment for the suggestion. Reacting to each keystroke would show 8 at the seventh digit and 84 at the eighth, which is distracting. Leave has one gap, though: if Gravar is the form's accept button, which still has to be checked in the designer, pressing Enter inside the code box triggers the save without moving the focus. For that reason the save handler asks for the suggestion too, right after the code has been accepted as an integer. The value goes into the text box and not just into the record, so if the save fails and the form stays open, the user sees the chapter that was sent.

That call has one consequence worth stating: clearing the chapter of a new NCM and saving no longer sends 0 when the code yields a chapter. I think that is what the feature is for, since a blank box is an omission. Somebody who types an explicit 0 still sends 0, because that is text the form did not put there.

The program opens this form both with no arguments and with an existing record, and the second case must not change. The record is stored in the ncm field before the controls are filled, so a non-null ncm is a reliable sign that a code is being changed, and the suggestion returns at once. This matters even during construction, because assigning chkNBS.Checked can raise CheckedChanged. A record with chapter 0 therefore keeps its 0 as well. Passing null leaves the field null and behaves like a new entry.

I attach the handlers in the parameterless constructor, after InitializeComponent, because both constructors run it and the whole behaviour then stays in one file. Setting them in the designer would work equally well but would spread a small rule over two places. Nothing changes in the signatures, in the message for a code that is not an integer, or in the DialogResult the caller gets.

A test should pin 84713012 giving 84, 1012100 giving 1, and 847130 and 847130120 giving a blank. It should also check that a corrected code replaces a suggestion but not a typed chapter, that ticking NBS clears only a suggestion, that saving with a blank chapter fills it in, and that opening an existing record shows its stored chapter whatever its code says.

@@ -4,6 +4,9 @@
  * rebuilds an NCMCodigo from the fields and sets DialogResult to OK only after BLLTabelaNCM.Gravar
  * returns; any exception, including the one for a non-numeric code, is shown and the form stays
  * open.
+ *
+ * For a new NCM the chapter is suggested from the first two digits of the code; a chapter typed by
+ * the user is never replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +18,24 @@
     /// <summary>
     /// Inclui ou altera um código da tabela NCM/NBS (ctrRelatTabelaNCM: Novo e Alterar). Sem código a
     /// tela abre vazia para inclusão; com ele, o código fica fixo e os demais dados podem ser alterados.
+    /// Na inclusão de um NCM, o capítulo é sugerido a partir do código enquanto o usuário não informar
+    /// outro; para NBS não há sugestão.
     /// A validação (capítulo do NCM, descrição) e a gravação ficam com BLLTabelaNCM.Gravar.
     /// </summary>
     public partial class frmNCMIncluir : Form
     {
         private readonly NCMCodigo ncm;
 
+        // Last chapter written by SugerirCapitulo; any other text in the box was typed by the user.
+        private string capituloSugerido = "";
+
         public frmNCMIncluir()
         {
             InitializeComponent();
             dtpVencimento.Value = DateTime.Today;
+            // The chapter depends on both the code and the NBS flag, so either one refreshes it.
+            txtNCM.Leave += CodigoAlterado;
+            chkNBS.CheckedChanged += CodigoAlterado;
         }
 
         public frmNCMIncluir(NCMCodigo ncm) : this()
@@ -35,6 +46,8 @@
             // shown without padding.
             txtNCM.Text = ncm.NCM.ToString(ncm.NBS ? "0" : "00000000");
             txtNCM.Enabled = chkNBS.Enabled = false;
+            // This may raise CheckedChanged, but SugerirCapitulo does nothing when a code was
+            // passed in, so the stored chapter is shown as it is.
             chkNBS.Checked = ncm.NBS;
             txtDescricao.Text = ncm.Descricao;
             txtCapitulo.Text = ncm.Capitulo.ToString();
@@ -56,6 +69,10 @@
                 // integer raises the message shown by the catch.
                 if (!int.TryParse(txtNCM.Text.Trim(), out int codigo))
                     throw new Exception("Informe o código NCM/NBS.");
+
+                // Saving from the keyboard may not take the focus off the code box, so the
+                // suggestion is refreshed here too.
+                SugerirCapitulo();
 
                 // Capitulo and both rates fall back to 0 when they don't parse; decimal.TryParse
                 // uses the current culture, so "12,50" reads as 12.5 under a comma-decimal
@@ -83,6 +100,37 @@
             }
         }
 
+        private void CodigoAlterado(object sender, EventArgs e)
+        {
+            SugerirCapitulo();
+        }
+
+        /// <summary>
+        /// Preenche o capítulo a partir do código, somente na inclusão e sem substituir um capítulo
+        /// digitado pelo usuário.
+        /// </summary>
+        private void SugerirCapitulo()
+        {
+            if (ncm != null) return;
+            string atual = txtCapitulo.Text.Trim();
+            if (atual != "" && atual != capituloSugerido) return;
+            // An empty suggestion also clears the previous one, which no longer matches the code.
+            capituloSugerido = CapituloDoCodigo();
+            txtCapitulo.Text = capituloSugerido;
+        }
+
+        /// <summary>
+        /// Capítulo (dois primeiros dos oito dígitos) do NCM digitado; vazio para NBS ou código
+        /// incompleto.
+        /// </summary>
+        private string CapituloDoCodigo()
+        {
+            if (chkNBS.Checked || !int.TryParse(txtNCM.Text.Trim(), out int codigo)) return "";
+            // 1012100 stands for "01012100", so dropping the last six digits gives chapter 1.
+            int capitulo = codigo / 1000000;
+            return capitulo >= 1 && capitulo <= 99 ? capitulo.ToString() : "";
+        }
+
         private void btCancelar_Click(object sender, EventArgs e)
         {
             Close();
